The condition builder has no direct way to express "not between", "not like" or "not in". Callers have to nest the positive condition inside Not by hand each time, for example excluding a set of result codes or a date range. That is wordy at every call site and makes these common filters easy to get wrong. I want these three negated conditions available on any condition builder. They should behave exactly like the hand-nested form, so existing and future builder implementations get them without having to be changed.

The file only declares contracts. IConditionBuilder offers Or, And, Between, Like, the comparison operators, In and Not, and every method returns a condition string that can be nested and passed to Where. Equal and NotEqual come as a pair, and LessThan/MoreThanOrEqual cover each other's negation. Between, Like and In have no negated partner. Today a caller who wants rows outside a range writes Condition.Not(Condition.Between(col, a, b)). That works, but it spells the operator twice and has to be repeated wherever such a filter is built.

The obvious place for new methods would be IConditionBuilder itself. Adding members to the interface, though, forces every implementer to supply them. ConditionBuilderBase implements the interface with virtual methods, and there are probably concrete builders beyond it. A new interface member would break those builds unless each gained an implementation, and the file gives no sign that default interface members are available. The negated forms also need nothing dialect-specific. Each one is exactly Not applied to the positive condition, and both of those are already part of the contract. So static extension methods on IConditionBuilder fit better. They compose the two existing calls, every implementation gets them for free, and an implementation that later wants a native NOT IN can still add an instance method of the same name, which C# will prefer over the extension when it is called through that implementation's own type.

I put the extension class in the same namespace, MitaBex.Data, right after the interface. Any code that already sees IConditionBuilder then sees the new methods without another using directive. The class is static, non-generic and top-level, which C# requires for extension methods. It follows the file's Allman brace style and snake_case parameter names. The three methods are NotBetween, NotLike and NotIn. Their parameter lists mirror Between, Like and In exactly, including params object[] on NotIn, so callers can move from the positive to the negated form by changing one word.

For edge cases, NotIn forwards its array straight to In. Passing an object[] to a params parameter hands over the same array, so the values arrive unchanged and in order. NotIn with no values therefore produces whatever Not produces around In with no values. It has no rule of its own. That matches the existing doc comment on In, which allows zero values. I extend that comment so the same note is visibly true for NotIn. Nothing here turns values into text, so quoting and escaping stay entirely with the implementation's Between, Like and In. NULL semantics also stay as the database defines them for NOT around those operators.

To make the composition explicit, I add a summary to Not saying these helpers are built on it. The file header lists what can be nested, so I mend it to mention the negated helpers as well. That way the header no longer implies that And, Or and Not are the whole story for composing conditions.

As an example, take Condition.NotIn(ResultColumnName, "NG", "NA"). Today that call does not compile, and the caller must write Condition.Not(Condition.In(ResultColumnName, "NG", "NA")). With the new lines both forms compile and yield the identical string, probably a NOT wrapped around the IN list, whatever the concrete builder emits. Likewise Condition.NotBetween(DateColumnName, from, to) equals Condition.Not(Condition.Between(DateColumnName, from, to)) character for character.

No existing caller changes. The query that passes Condition.Between to Where, and the one that passes Condition.And(whole_conditions), use members that keep their signatures, and IQueryBuilder is untouched. The unused concurrent-collections import stays where it is.

A test should take a concrete condition builder and assert, for each of the three helpers, that the result equals Not applied to the positive condition with the same arguments. It should include a NotIn call with several values, to check order is preserved, and one with none. A second check should confirm that a builder subclass defining its own NotIn instance method has that method chosen over the extension when called through the concrete type.

@@ -3,6 +3,8 @@
  * a builder, so calls can be chained, and a condition builder whose methods return condition
  * strings. Condition strings can be nested through And, Or and Not and then passed to Where, and
  * the string-returning helpers produce expression fragments that can be fed to Select.
+ * Negated forms of Between, Like and In are offered as extension methods on any condition
+ * builder; each wraps the positive condition in Not, so implementations need no changes.
  */
 using System.Collections.Concurrent;
 
@@ -64,9 +66,44 @@
         string LessThanOrEqual(string column_name, object value);
         string MoreThanOrEqual(string column_name, object value);
         /// <summary>
-        /// Because of params, this accepts any number of values, including none.
+        /// Because of params, this accepts any number of values, including none. The same holds
+        /// for NotIn, which passes its values here unchanged.
         /// </summary>
         string In(string column_name, params object[] list);
+        /// <summary>
+        /// Negates a condition. NotBetween, NotLike and NotIn are built on this.
+        /// </summary>
         string Not(string cond);
     }
+
+    /// <summary>
+    /// Negated conditions that have no operator of their own in the contract. Each one wraps the
+    /// positive condition in Not, so every condition builder gets them without changes.
+    /// </summary>
+    public static class ConditionBuilderExtensions
+    {
+        /// <summary>
+        /// Condition that holds when the column lies outside the range from value1 to value2.
+        /// </summary>
+        public static string NotBetween(this IConditionBuilder builder, string column_name, object value1, object value2)
+        {
+            return builder.Not(builder.Between(column_name, value1, value2));
+        }
+
+        /// <summary>
+        /// Condition that holds when the column does not match the pattern.
+        /// </summary>
+        public static string NotLike(this IConditionBuilder builder, string column_name, object value)
+        {
+            return builder.Not(builder.Like(column_name, value));
+        }
+
+        /// <summary>
+        /// Condition that holds when the column equals none of the values.
+        /// </summary>
+        public static string NotIn(this IConditionBuilder builder, string column_name, params object[] list)
+        {
+            return builder.Not(builder.In(column_name, list));
+        }
+    }
 }
